When a workflow has triggers in more than one container, only the activities beside the first trigger become handlers. Activities next to the other triggers, or in the container around them, either vanish from the generated branch or arrive as a container that still holds a trigger already pulled out. Triggers nested deeper inside an existing trigger scope are also pulled out of it, which breaks up a scope the author set up.

Every activity in the area the triggers share should be kept once, in its original order, and existing trigger scopes should stay whole. Workflows whose triggers share one container outside any scope must convert as they do today.

ParseActivities gathers triggers from the whole workflow but gathers handlers from a single place. The `triggers` query runs over every pair in `allActivities`, so it finds triggers at any depth and in any container. The handler parent, however, is `triggers.First().Item1`, and the handlers are that one container's direct children minus the triggers. As soon as two triggers live in different containers, the two halves of the split no longer describe the same set of activities.

Take a Sequence A holding Sequence B with trigger T1 and activity L1, then Sequence C with trigger T2 and activity L2, then an activity L3. Today the triggers are T1 and T2, the handler parent is B, and the handlers are just L1. L2 and L3 are in neither list, and nothing signals the loss: the branch is built and simply does less than the workflow it came from.

The nested shape fails differently. Let A hold T1, L1 and a Sequence B with T2 and L2. The parent is A, and the handlers come out as L1 and B. `Except` removes T1, but B goes through whole with T2 still inside it, even though T2 has also been returned as a trigger. The same activity then plays two roles, once as something to listen on and once as a step of the handler.

The scope test has a related gap. A trigger is left out only when its immediate container is a trigger scope. If a scope holds T0 and a Sequence with T1 and L1, T0 is correctly skipped, but T1 is collected because its container is the Sequence. The Sequence becomes the parent, L1 the only handler, and the author's scope with T0 is left behind. A trigger anywhere below a scope belongs to that scope, so I want the test to look at every container above the trigger, not just the nearest one.

All of this needs to know what lies above an activity, and the pairs already carry it. I build a dictionary from each activity to its container and let `GetContainerPath` walk it upwards, nearest first, stopping at a missing or null container. I fill the dictionary by assignment and not with `ToDictionary`, so a repeated activity in the enumeration would not turn into a new exception.

For the handler parent I take the innermost container that appears on the path of every trigger, which is what `GetCommonContainer` returns. In the first example the paths start at B and at C and meet at A, so A is the parent. When all triggers already sit in one container, that container is the first entry on each path, so the parent is the same one as today. That is the compatibility property I care about most, because it covers the ordinary workflow.

From that parent, `GetHandlers` takes the direct children, drops the triggers, and replaces any child that has a trigger somewhere below it with that child's own handlers. The first example then gives L1, L2, L3, and the nested one gives L1, L2, both in the order in which they are written. With a single container no remaining child holds a trigger, so nothing is replaced and the expression reduces to the present `GetDirectChildren(false).Except(...)`.

A simpler option is to join the direct children of every trigger's container. That recovers L2 but still misses L3, which sits beside no trigger, and it lets through any intermediate container that wraps one of the others. Another option is to hand such workflows to the invoke-workflow transform whole, but then their triggers would no longer be treated as triggers of the branch at all. Starting from the shared container avoids both problems.

Opening up a container has a cost. If a trigger sits inside a conditional container, the activities next to it become plain handlers and the condition no longer governs them. The present code already does this to the first trigger's container, so I extend an existing rule and do not invent a new one. Variables declared on an opened container raise a similar question; the trigger-scope transform probably deals with them for today's single container, but whether it does so for several still has to be checked.

With the stricter trigger test, no collected trigger has a scope above it, so no scope can ever be the shared container of collected triggers or be opened by `GetHandlers`. The branch for a parent that is itself a scope can therefore only be reached when no triggers were collected, and `triggerActivities` is already an empty list there. The `Clear()` call has nothing to do, so a short comment stating that fact takes its place. A scope holding T0 and a nested T1 now yields no triggers, and if that scope is the workflow's root it probably lands in this branch and is invoked whole.

I leave the fallback for workflows without triggers alone: it still uses the first activity that has a container. The out parameters stay as well, since the method is private and its shape is not the problem. One assumption remains to be checked, namely that `GetDirectChildren(false)` reaches the same children that `GetAllActivitiesWithParent(true)` reports for a container, because the recursion goes down with one and the paths go up with the other.

Tests should pin the exact lists passed to the transforms. Sibling containers should give T1, T2 and L1, L2, L3 in that order; the nested shape should give L1, L2 with no handler containing T2. A single Sequence with one trigger and two other activities must still give one trigger and two handlers. Finally, a scope with a trigger nested in an inner Sequence should reach the invoke-workflow transform with no triggers, and a scope sitting beside a free trigger should arrive as one intact handler.

@@ -3,7 +3,9 @@
  * activities are split into trigger activities and handler activities, and that split decides the
  * route. If there are trigger activities, the workflow goes through the trigger-scope transform.
  * If there are only handlers, it goes through the invoke-workflow transform. With neither, the
- * workflow's own implementation is returned. The refactorings service supplies the tests for what
+ * workflow's own implementation is returned. Triggers may sit in different containers; handlers are
+ * then gathered from the whole area the triggers share, while an existing trigger scope is always
+ * kept in one piece. The refactorings service supplies the tests for what
  * counts as a trigger or a trigger scope.
  */
 using System.Collections.Generic;
@@ -59,8 +61,46 @@
         }
 
         /// <summary>
+        /// Lists the containers above an activity, nearest first.
+        /// </summary>
+        private static List<Activity> GetContainerPath(Activity activity, Dictionary<Activity, Activity> containers)
+        {
+            var path = new List<Activity>();
+            while (containers.TryGetValue(activity, out var container) && container != null)
+            {
+                path.Add(container);
+                activity = container;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the innermost container that holds all the triggers, directly or further down.
+        /// </summary>
+        private static Activity GetCommonContainer(List<Activity> triggers, Dictionary<Activity, Activity> containers)
+        {
+            var paths = triggers.Select(t => GetContainerPath(t, containers)).ToList();
+            return paths.First().FirstOrDefault(c => paths.All(p => p.Contains(c)));
+        }
+
+        /// <summary>
+        /// Returns the non-trigger children of a container in order, opening up every child that
+        /// is itself listed in triggerContainers.
+        /// </summary>
+        private static IEnumerable<Activity> GetHandlers(Activity container, List<Activity> triggers, HashSet<Activity> triggerContainers)
+        {
+            return container.GetDirectChildren(false)
+                .Except(triggers)
+                .SelectMany(child => triggerContainers.Contains(child)
+                    ? GetHandlers(child, triggers, triggerContainers)
+                    : new List<Activity>() { child });
+        }
+
+        /// <summary>
         /// Each enumerated element is a pair whose Item1 is used as the container and Item2 as the
-        /// activity; both out lists are assigned on every return path.
+        /// activity; both out lists are assigned on every return path. No returned trigger is also
+        /// contained in a returned handler.
         /// </summary>
         private void ParseActivities(DynamicActivity root, out List<Activity> triggerActivities, out List<Activity> handlerActivities)
         {
@@ -76,14 +116,24 @@
                 return;
             }
 
-            // Triggers whose container is already a trigger scope are not collected here.
-            var triggers = allActivities.Where(a => a.Item2.IsTriggerActivity(_refactoringsService) && !a.Item1.IsTriggerScopeActivity(_refactoringsService)).ToList();
-            triggerActivities = triggers.Select(t => t.Item2).ToList();
+            var containers = new Dictionary<Activity, Activity>();
+            foreach (var pair in allActivities)
+            {
+                containers[pair.Item2] = pair.Item1;
+            }
 
-            // The container of the first trigger becomes the handler parent; with no triggers, the
-            // first activity that has a container is used instead.
+            // Triggers inside a trigger scope, at any depth, belong to that scope and are not
+            // collected here.
+            triggerActivities = allActivities
+                .Select(a => a.Item2)
+                .Where(a => a.IsTriggerActivity(_refactoringsService)
+                    && !GetContainerPath(a, containers).Any(c => c.IsTriggerScopeActivity(_refactoringsService)))
+                .ToList();
+
+            // The innermost container shared by all triggers becomes the handler parent; with no
+            // triggers, the first activity that has a container is used instead.
             var parentTriggerScope = triggerActivities.Any()
-                ? triggers.First().Item1
+                ? GetCommonContainer(triggerActivities, containers)
                 : allActivities.First(a => a.Item1 != null).Item2;
 
             // When that parent is itself a trigger scope, no triggers are returned and the whole
@@ -91,14 +141,17 @@
             // route.
             if (parentTriggerScope.IsTriggerScopeActivity(_refactoringsService))
             {
-                triggerActivities.Clear();
+                // Collected triggers never have a scope above them, so triggerActivities is
+                // already empty here.
                 handlerActivities = new List<Activity>() { root.Implementation.Invoke() };
                 return;
             }
 
             // Handlers are the parent's direct children other than the triggers, e.g. a Sequence
-            // holding one trigger and two other activities gives one trigger and two handlers.
-            handlerActivities = parentTriggerScope.GetDirectChildren(false).Except(triggerActivities).ToList();
+            // holding one trigger and two other activities gives one trigger and two handlers. A
+            // child with a trigger further down is replaced by its own handlers.
+            var triggerContainers = new HashSet<Activity>(triggerActivities.SelectMany(t => GetContainerPath(t, containers)));
+            handlerActivities = GetHandlers(parentTriggerScope, triggerActivities, triggerContainers).ToList();
         }
     }
 }
